The Outlook add-in reads the email format and email save option from the registry only when they are spelled exactly as written on save. An administrator who types "html" or "attachmentsonly", or leaves a trailing space, gets an error about an invalid registry value. The setting then silently falls back to MSG or "ask me every time". The intended choice is obvious in such cases. These two values should be accepted regardless of letter case and surrounding whitespace, without an error, and stored back in their canonical spelling. Truly unknown values should still be reported and repaired as today.

Right now the two email readers compare the raw registry string with each enum name using ordinary string equality. ReadEmailFormat runs a chain of five comparisons against MSG, TXT, RTF, HTML and WORD. ReadSaveOptions runs four against EmailOnly, CompleteEmail, AttachmentsOnly and AskMeEveryTime. Anything that does not match exactly falls through to the repair path. That path sets isValid to false, appends a localized error message and writes the default back. The comment above the format chain even says that a different letter case falls through to the repair.

These values are plain strings in the registry, and people do edit them by hand or push them out through deployment scripts. For an input like "html" or "Html " the current code throws away a value whose meaning is not in doubt. Worse, it replaces that value with the default, so the user's choice is lost, not just flagged. That is the gap I want to close, and only for the two values this repository owns.

I want matching that ignores case and surrounding whitespace, while the set of accepted names stays exactly what it is. I will put a small private generic helper next to the readers, TryMatchStoredName. It takes the stored string and an explicit array of candidate enum values. It returns null-safe false for a missing value. Otherwise it trims the string and compares it with each candidate's ToString using StringComparison.OrdinalIgnoreCase. Both readers call it with the same candidates their chains list today, in the same order, so the mapping from name to value does not change.

The code suggests another route: Enum.TryParse with ignoreCase set to true. I am avoiding it on purpose. It also accepts numeric strings such as "1" or "-5" and comma-separated combinations. Those would give enum values the repository never writes, possibly undefined ones, and I would then need an extra Enum.IsDefined check to keep the current behaviour. An explicit candidate list keeps the accepted vocabulary visible next to the reader. It also guarantees that "1" keeps going to the repair path exactly as it does now. Enum.GetValues would also avoid listing names, but it would quietly accept any member added later, even one the add-in does not handle. The present chains deliberately enumerate what is supported.

When a value matches only through the relaxed comparison, I write the canonical spelling back with the existing Write call, using the matched value's ToString. I do not touch isValid and append no error. The user's intent is clear, so there is nothing to report. Normalizing the stored string keeps the registry in the exact form that SaveSettingsInRegistry produces and that any other reader probably expects. The write only happens when the raw stored string differs from the canonical name, so a correctly spelled value causes no registry write at all, as today.

Here are some examples. With "html" stored under EmailFormat, the present code finds no exact match. It marks the repository invalid, adds DlgErrorMsgEmailFormatInRegistryIsInvalid, writes "MSG" and returns MSG. With the new lines, the helper matches HTML, the raw string differs from "HTML" so "HTML" is written back, and HTML is returned with isValid untouched. With " AttachmentsOnly" stored under EmailSaveOptions, the present code reports an error and returns AskMeEveryTime. The new code returns AttachmentsOnly and stores "AttachmentsOnly".

Values that are genuinely wrong behave as before. "XLS" matches no candidate in any case, so the repair path still runs and MSG is stored. The example comment there stays accurate. A missing value reads as null, the helper returns false for it, and the repair path runs as it does now. An empty or whitespace-only string trims to empty, matches nothing and is repaired. A numeric string like "2" is compared as text against the names, fails, and is repaired. That confirms why TryParse is not used.

Some things stay unchanged. The target screen is read by the base class through ReadTargetScreen, and that is not mine to relax here. It keeps its own rules, probably exact matching as well. Saving is unchanged: both SaveDefaultSettingsInRegistry and SaveSettingsInRegistry still write ToString of the enum values, so the stored format is identical. The registry value names EMAIL_FORMAT and EMAIL_SAVE_OPTIONS stay as they are.

Several comments need updating so they remain true. The file header describes how unknown email values are handled, so it gains a sentence about case- and whitespace-insensitive matching and canonical rewrite. The comment in ReadEmailFormat currently says a different letter case falls through to the repair, which would become false. The doc comment on GetSettingsFromRegistry says each reader may write a repaired value back. That should now say a repaired or normalized value.

The tests should pin several cases. Reading "html" yields HTML, keeps the repository valid and leaves "HTML" in the registry. Reading "attachmentsonly" with surrounding spaces yields AttachmentsOnly. An exact "TXT" causes no write. "XLS" and "1" still mark the repository invalid and store MSG. A missing save option still produces AskMeEveryTime together with the save-option error message.

@@ -4,6 +4,8 @@
  * adds the two values to first-run seeding, reading and saving. Otherwise it follows the base flow
  * of seeding, caching and repair. An unknown stored email value is handled like a bad target
  * screen: the repository is marked invalid, an error is recorded and the default is written back.
+ * Email values are matched without regard to letter case or surrounding whitespace; a value that
+ * matches only that way is accepted and rewritten in its canonical spelling.
  */
 using System;
 
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// The reading order matches the base reader, with the two email values read last; each
-        /// reader may write a repaired value back.
+        /// reader may write a repaired or normalized value back.
         /// </summary>
         protected override ExportSettings GetSettingsFromRegistry()
         {
@@ -109,19 +111,20 @@
     
         private EmailFormat ReadEmailFormat()
         {
-            // Compares with enum names as ToString writes them; a missing value or any other
-            // string, including a different letter case, falls through to the repair below.
+            // Compares with enum names as ToString writes them, ignoring letter case and
+            // surrounding whitespace. A value that matches only that way is written back in
+            // its canonical spelling without marking the repository invalid; a missing value
+            // or any other string falls through to the repair below.
             string formatString = Registry.Read<string>(SETTINGS_KEY, EMAIL_FORMAT);
-            if (formatString == EmailFormat.MSG.ToString())
-                return EmailFormat.MSG;
-            if (formatString == EmailFormat.TXT.ToString())
-                return EmailFormat.TXT;
-            if (formatString == EmailFormat.RTF.ToString())
-                return EmailFormat.RTF;
-            if (formatString == EmailFormat.HTML.ToString())
-                return EmailFormat.HTML;
-            if (formatString == EmailFormat.WORD.ToString())
-                return EmailFormat.WORD;
+            EmailFormat format;
+            if (TryMatchStoredName(formatString, new[] { EmailFormat.MSG, EmailFormat.TXT, EmailFormat.RTF, EmailFormat.HTML, EmailFormat.WORD }, out format))
+            {
+                if (formatString != format.ToString())
+                {
+                    Write(EMAIL_FORMAT, format.ToString());
+                }
+                return format;
+            }
 
             // Example: a stored value of XLS marks the repository invalid, adds the registry error
             // header if this is the first error, adds this message, and stores MSG.
@@ -133,20 +136,46 @@
 
         private EmailSaveOptions ReadSaveOptions()
         {
+            // Same matching as ReadEmailFormat: case and surrounding whitespace are ignored,
+            // and a value that matches only that way is stored back in canonical spelling.
             string saveOptionString = Registry.Read<string>(SETTINGS_KEY, EMAIL_SAVE_OPTIONS);
-            if (saveOptionString == EmailSaveOptions.EmailOnly.ToString())
-                return EmailSaveOptions.EmailOnly;
-            if (saveOptionString == EmailSaveOptions.CompleteEmail.ToString())
-                return EmailSaveOptions.CompleteEmail;
-            if (saveOptionString == EmailSaveOptions.AttachmentsOnly.ToString())
-                return EmailSaveOptions.AttachmentsOnly;
-            if (saveOptionString == EmailSaveOptions.AskMeEveryTime.ToString())
-                return EmailSaveOptions.AskMeEveryTime;
+            EmailSaveOptions saveOption;
+            if (TryMatchStoredName(saveOptionString, new[] { EmailSaveOptions.EmailOnly, EmailSaveOptions.CompleteEmail, EmailSaveOptions.AttachmentsOnly, EmailSaveOptions.AskMeEveryTime }, out saveOption))
+            {
+                if (saveOptionString != saveOption.ToString())
+                {
+                    Write(EMAIL_SAVE_OPTIONS, saveOption.ToString());
+                }
+                return saveOption;
+            }
 
             isValid = false;
             AppendErrorMessage(LocalizedStrings.DlgErrorMsgEmailSaveOptionInRegistryIsInvalid);
             Write(EMAIL_SAVE_OPTIONS, defaultSettings.SaveOptions.ToString());
             return defaultSettings.SaveOptions;
+        }
+
+        /// <summary>
+        /// Finds the candidate whose ToString equals the stored value, ignoring letter case and
+        /// surrounding whitespace. Only the listed candidates are accepted, so numeric strings
+        /// or other names never match. Returns false for a missing value.
+        /// </summary>
+        private static bool TryMatchStoredName<TEnum>(string storedValue, TEnum[] candidates, out TEnum match)
+        {
+            match = default(TEnum);
+            if (storedValue == null)
+                return false;
+
+            string trimmedValue = storedValue.Trim();
+            foreach (TEnum candidate in candidates)
+            {
+                if (string.Equals(trimmedValue, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
